On a device whose UTC offset is not a whole number of hours, such as UTC+5:30, UTC+5:45 or UTC-3:30, the converted local times are wrong by the missing minutes. This affects the current time and both ChangeLocalTime conversions, so players in those regions see a clock that disagrees with their own.

Conversions should apply the full difference, minutes included, with or without JST selected. Callers should also be able to read that exact difference. GapHours must keep its type and the numbers it gives today, and devices on whole-hour offsets must see no change.

The weakness is in how the difference between base time and device time is represented. GetGapHours takes a full TimeSpan offset but returns offset.Hours minus the base hours, an int. The minutes of the offset disappear at that point, and everything that converts a time goes through that int. The comments admit it: one says the shift is by whole hours only, another that minutes are ignored. So this is a known limitation, not a slip, but it still gives a wrong local time wherever the offset has minutes in it.

A device at UTC+5:30 with JST selected shows the effect. Today offset.Hours is 5, the base is 9, and the gap is -4. A base time of 12:00 becomes 08:00, while the right answer is 08:30. In the millisecond overload the same gap contributes -14,400,000, where the true difference of three and a half hours is -12,600,000. With exact arithmetic, 5:30 minus 9:00 is -3:30, and both conversions land where they should.

The error also changes direction with the sign of the offset, because TimeSpan.Hours truncates toward zero. At UTC+5:30 without JST the gap is 5 instead of 5:30, so the clock runs half an hour slow. At UTC-3:30 without JST, Hours is -3, so the clock runs half an hour fast. No constant correction would cover both cases; the minutes have to be carried through the subtraction with their sign, which a TimeSpan does by itself.

The natural remedy is therefore to compute the gap as a TimeSpan and let the conversions add that. I considered turning GetGapHours into a double and leaving the AddHours call as it is. That would repair the DateTime path, but the millisecond path builds a TimeSpan from integer hours and would need separate treatment, and fractions of an hour are a poor way to hold 45 minutes when the input is already a TimeSpan. Subtracting two TimeSpan values is exact and serves both overloads in the same way.

GapHours is the delicate part. It is public and an int, so its type has to stay, and so should its numbers. It is tempting to derive it from the exact gap by taking Hours of that, but this would change results: for UTC+5:30 with JST the exact gap is -3:30, whose Hours is -3, while GapHours gives -4 today. Anything that displays or stores that number would shift without warning. So GetGapHours keeps its own subtraction of whole hours, and its comment spells out the -4 case so that nobody later merges the two by mistake.

That leaves GapHours and the conversions disagreeing for fractional offsets. A caller that undoes a conversion by subtracting GapHours gets back to the start today, but would be off by the minutes afterwards. Whether any caller does so still has to be checked. For such code, and for anyone who wants to show the difference properly, I add a public Gap property that returns the same TimeSpan the conversions use. The summary of GapHours then says that the minutes of the offset are not included and points to Gap.

Both forms of the gap need the same base hours, chosen by the switch on Static.TimeLocal. Copying that switch would invite one copy to be forgotten when another locale is added. I let the existing switch become the body of a small helper, GetBaseHours, which returns the base hours, 0 unless JST is selected. The JST case itself stays as it is, still reading UnixTime.JST.Hours, and both subtractions call the helper. The remark that other modes use the full UTC offset becomes more accurate, since for the exact gap that now includes the minutes.

GetCurrentTime does the same arithmetic as the DateTime overload of ChangeLocalTime: it takes the manager's time and adds the gap. I have it call that overload, so there is one place where a DateTime is shifted and the current time cannot drift from a converted one. GetOffset I leave alone; the moment at which the offset is read is a separate question from its precision.

For whole-hour offsets the results are identical. At UTC+1 with JST selected the int gap is -8 and the exact gap is -8:00; at UTC+9 both are zero. In the millisecond overload a two-hour gap still adds 7,200,000. The cast from TotalMilliseconds to long stays, and it is safe here because hours and minutes are whole numbers of milliseconds.

A test should pin three things with the process running under a fixed time zone. Under UTC+5:30 with JST selected, Gap is -3:30, GapHours is still -4, and the two ChangeLocalTime overloads move their input by -3:30 and -12,600,000 respectively. Under UTC-3:30 without JST, the shift is -3:30 and GapHours is -3, which covers the sign. Under a whole-hour zone, Gap equals GapHours as hours. A 45-minute zone such as UTC+5:45 is worth adding, since it would expose any rounding to half hours: with JST selected the gap there is -3:15.

@@ -22,11 +22,21 @@
 		}
 
 		/// <summary>
-		/// 変換時間
+		/// 変換時間(時間単位)
+		/// オフセットの分は含まない。正確な差は Gap を使用する
 		/// </summary>
 		/// <value>The hours.</value>
 		public static int GapHours {
 			get { return GetGapHours(Offset); }
+		}
+
+		/// <summary>
+		/// 変換時間(分まで含む)
+		/// 現地時間への変換で実際に加算される差
+		/// </summary>
+		/// <value>The exact gap.</value>
+		public static System.TimeSpan Gap {
+			get { return GetGap(Offset); }
 		}
 
 		/// <summary>
@@ -35,8 +45,8 @@
 		/// <param name="dateTime">変換する時間</param>
 		/// <returns>変換された時間</returns>
 		public static System.DateTime ChangeLocalTime (System.DateTime dateTime) {
-			// Shifts by whole hours only, so the minutes of half-hour offsets are dropped.
-			return dateTime.AddHours (GetGapHours (GetOffset ()));
+			// Shifts by the exact gap, so half-hour and 45-minute offsets keep their minutes.
+			return dateTime.Add (GetGap (GetOffset ()));
 		}
 
 
@@ -46,8 +56,9 @@
 		/// <param name="dateTime">変換する時間(ミリ秒)</param>
 		/// <returns>変換された時間をミリ秒で返す</returns>
 		public static long ChangeLocalTime(long dateTime) {
-			// Same shift applied to milliseconds: a 2-hour gap adds 7,200,000.
-			return dateTime + (long)(new System.TimeSpan (GetGapHours(GetOffset()), 0, 0).TotalMilliseconds);
+			// Same shift applied to milliseconds: a 2-hour gap adds 7,200,000, a gap of 5:30
+			// adds 19,800,000.
+			return dateTime + (long)(GetGap(GetOffset()).TotalMilliseconds);
 		}
 
 
@@ -62,11 +73,31 @@
 		}
 
 		/// <summary>
-		/// 通常時間とオフセット時間の差を取得する
+		/// 通常時間とオフセット時間の差を分まで含めて取得する
+		/// </summary>
+		/// <param name="offset">オフセット</param>
+		/// <returns>差</returns>
+		private static System.TimeSpan GetGap(System.TimeSpan offset) {
+			// Example with JST selected: device at UTC+9 gives 0:00, UTC+5:30 gives -3:30.
+			return offset - new System.TimeSpan(GetBaseHours(), 0, 0);
+		}
+
+		/// <summary>
+		/// 通常時間とオフセット時間の差を時間単位で取得する
 		/// </summary>
 		/// <param name="offset">オフセット</param>
 		/// <returns>差(Hours)</returns>
 		private static int GetGapHours(System.TimeSpan offset) {
+			// Example with JST selected: device at UTC+9 gives 0, UTC+1 gives -8. The minutes of
+			// the offset are ignored before subtracting, so UTC+5:30 gives -4, not -3.
+			return (offset.Hours - GetBaseHours());
+		}
+
+		/// <summary>
+		/// 通常時間のUTCからの時差を取得する
+		/// </summary>
+		/// <returns>時差(Hours)</returns>
+		private static int GetBaseHours() {
 			int hours = 0;
 
 			switch (Static.TimeLocal) {
@@ -74,9 +105,7 @@
 				case TALVORA.Common.Time.TimeLocale.JST: hours = UnixTime.JST.Hours; break;
 			}
 
-			// Example with JST selected: device at UTC+9 gives 0, UTC+1 gives -8. Minutes are
-			// ignored.
-			return (offset.Hours - hours);
+			return hours;
 		}
 
 		/// <summary>
@@ -84,8 +113,7 @@
 		/// </summary>
 		/// <returns>時刻</returns>
 		private static System.DateTime GetCurrentTime() {
-			System.DateTime time = Manager.GetDateTime().AddHours(GetGapHours(GetOffset()));
-			return time;
+			return ChangeLocalTime(Manager.GetDateTime());
 		}
 	}
 }
